The per-user data in BillMemoryData can be looked up by user ID, but not stored or dropped through the class. Other code has to write into the raw table it exposes, with no ID check and no protection when two threads write at once. Please let callers store a user's data object, store one named value for a user, and drop a user's data, safely across threads. Empty IDs and null data objects are refused; a named value for an unknown user is not stored, and the caller is told. Lookups keep their results. Reading the exposed table back may give a synchronized view of the one assigned.

The class is half an owner of its per-user table. The lookups check the user ID, forward the current user from CommonMemoryData and give null on a miss, but nothing beside them puts an entry in. The comment in GetUserDataInfo says so outright: this class never inserts entries itself, so the table holds only what other code has written through HtUserDataInfo. That makes the raw Hashtable the real write interface.

This matters for two reasons. The first is that the rules on the read side do not hold on the write side. Through the property a caller can store an entry under an empty string, and GetUserDataInfo then throws ArgumentException for that same ID, so the entry can never be read back by the normal route. A caller can also store null for a user, which every lookup then reports exactly like a user who has no entry.

The second reason is threading. The field is a plain Hashtable, which supports many readers and one writer, not two writers. The singleton is process-wide and its creation is already guarded with a lock and a volatile field, so use from several threads is clearly expected. Two pieces of code that each write through HtUserDataInfo at the same moment have nothing in common to lock on by convention, and the table's internal state can be damaged.

I want the class to own the writes as it owns the reads. SetUserDataInfo comes in four overloads that mirror the four lookups: a data object for a given user or for the current user, and a single named value for a given user or for the current user. RemoveUserDataInfo drops a user's entry and returns whether there was one. The names follow GetUserDataInfo, so a reader who knows the lookups finds the rest.

For the threading side the obvious candidate is a private lock object inside the class. It does not do the job, because HtUserDataInfo stays public and code that writes through it would never take that lock. Making the table itself a Hashtable.Synchronized wrapper covers both routes: the new methods and anyone indexing into the property go through the same wrapper and therefore the same SyncRoot. Existing code that writes through the property gains the protection without being touched.

The setter needs the same treatment, otherwise the first assignment quietly puts a plain table back. It wraps what it receives unless that is already synchronized. A null still passes through as null, as it does today, rather than turning into an ArgumentNullException from Synchronized. The field also becomes volatile, so a table swapped in by one thread is seen by lookups on another.

There is one visible consequence. If a caller assigns a plain table t and reads the property back, it gets a wrapper around t and not t itself, so a reference comparison that is true today becomes false. The contents are shared, though: writing t["u2"] afterwards still shows up in a lookup for "u2", since the wrapper copies nothing. Such a direct write to t skips the locking, and I say that in the property's comment.

The plain lookup can become simpler at the same time. It now reads Count, then ContainsKey, then the indexer, which is three separate accesses to a field that may be swapped in between. A Hashtable indexer already gives null for a missing key, so one read is enough. With an entry for "u1" only, the present lines return that object for "u1" and null for "u2", and the single read returns the same two results. An empty table gives null both ways.

Named values sit one level deeper, in the HtDataInfo of the user's data object, and the outer wrapper does not protect that. There I lock on the data object itself, both in the lookup by name and in the method that stores a value. The lock is per user, so work on one user does not hold up another, and it still applies if the same object is carried over into a replacement table. Code that changes HtDataInfo directly is not covered, and whether any does still has to be checked.

Storing a named value for a user with no data object raises a question: create one, throw, or decline. Creating one means deciding here how a UserDataVO is to be initialised, which probably belongs to whoever sets the user up. Throwing does not fit lookups that treat an unknown user as an ordinary miss. So the method stores nothing and returns false. With an entry for "u1" only, a value set for "u1" returns true and is found by the lookup, while the same call for "u2" returns false and the lookup stays null.

Bad arguments follow the existing style, an ArgumentException with a Chinese message. Storing a data object under a null or empty ID is refused, and so is a null data object, because a stored null looks the same as no entry and removal is the proper way to get there. The method for a named value calls the plain lookup first and so inherits its check and its message. A null named value remains allowed, since the lookup's own comment already speaks of stored null values.

Removal takes a user ID and has no overload for the current user. The natural moment to drop data is a logout or a change of user, and by then CurUserID may already be empty or belong to the next person, so a convenience overload invites dropping the wrong entry. Inside, the existence check and the Remove call have to act as one step for the returned value to be reliable. I take a local reference to the table and hold its SyncRoot across both, which is the same object the wrapper locks on.

Nothing in the existing interface changes its signature. The callers I know of reach the singleton for its logger, its communication object and the bill totals, and none of these has anything to do with this table. I also leave the totals alone when a user is removed: they are documented as the result of the last successful query of each kind, and resetting them is a different decision.

Tests should pin down the round trip first: store an object for "u1", get the same reference back, remove it with true, look it up as null, and remove it again with false. Next come the refusals for an empty ID and a null object, and the false result for a named value on an unknown user. For the property, one test assigns a plain Hashtable and checks that IsSynchronized is true on what comes back and that its entries are found by lookup. The singleton keeps its state between tests, so each should use its own user ID or restore the table afterwards.

@@ -6,7 +6,8 @@
  * log through BillLogger and overwrite the matching total after a successful query. The lookup
  * overloads without a user ID resolve the current user from SYSCommon.CommonMemoryData and forward
  * to the overloads that take one, so both paths share the same empty-ID check and the same
- * null-on-miss result.
+ * null-on-miss result. SetUserDataInfo and RemoveUserDataInfo maintain the table, which is held as
+ * a synchronized Hashtable so that they and code writing through HtUserDataInfo can overlap.
  */
 using System;
 using System.Threading;
@@ -117,7 +118,9 @@
         /// key为用户的UserID
         /// Value为用户内存数据VO
         /// </summary>
-        private Hashtable htUserDataInfo = new System.Collections.Hashtable();//内存数据key为UserID，用户内存数据对象为Value
+        // A plain Hashtable allows only one writer at a time. The synchronized wrapper also covers
+        // code that writes through HtUserDataInfo instead of the methods of this class.
+        private volatile Hashtable htUserDataInfo = Hashtable.Synchronized(new Hashtable());//内存数据key为UserID，用户内存数据对象为Value
 
         /// <summary>
         /// 初始化BillMemoryData类的一个实例
@@ -180,14 +183,9 @@
             {
                 throw new ArgumentException("获取用户内存数据出错，userID参数不能为空！！！");
             }
-            UserDataVO userInfoVO = null;
-            // A user with no entry yields null rather than an exception. This class never inserts
-            // entries itself, so the table holds only what other code has written through
-            // HtUserDataInfo.
-            if (htUserDataInfo.Count > 0 && htUserDataInfo.ContainsKey(userID))
-            {
-                userInfoVO = (UserDataVO)htUserDataInfo[userID];
-            }
+            // A user with no entry yields null rather than an exception. The table is read only
+            // once, so a concurrent removal or replacement cannot fall between check and read.
+            UserDataVO userInfoVO = (UserDataVO)htUserDataInfo[userID];
             return userInfoVO;
         }
 
@@ -220,9 +218,16 @@
             // Null comes back both when the user has no data object and when that object has no
             // entry for userDataName, so a caller cannot tell either case from a stored null
             // value.
-            if (userInfoVO != null && userInfoVO.HtDataInfo.ContainsKey(userDataName))
-            {
-                curDataInfo = userInfoVO.HtDataInfo[userDataName];
+            if (userInfoVO != null)
+            {
+                // Same lock as in SetUserDataInfo, which writes to HtDataInfo.
+                lock (userInfoVO)
+                {
+                    if (userInfoVO.HtDataInfo.ContainsKey(userDataName))
+                    {
+                        curDataInfo = userInfoVO.HtDataInfo[userDataName];
+                    }
+                }
             }
             return curDataInfo;
         }
@@ -235,6 +240,78 @@
         public Object GetUserDataInfo(EUserDataName userDataNme)
         {
             return GetUserDataInfo(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userDataNme);
+        }
+
+        /// <summary>
+        /// 保存用户的内存数据VO，已存在时覆盖
+        /// </summary>
+        public void SetUserDataInfo(String userID, UserDataVO userInfoVO)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("保存用户内存数据出错，userID参数不能为空！！！");
+            }
+            // A stored null would look like a user without an entry; RemoveUserDataInfo is the way
+            // to get there.
+            if (userInfoVO == null)
+            {
+                throw new ArgumentException("保存用户内存数据出错，userInfoVO参数不能为空！！！");
+            }
+            htUserDataInfo[userID] = userInfoVO;
+        }
+
+        /// <summary>
+        /// 保存当前用户的内存数据VO
+        /// </summary>
+        public void SetUserDataInfo(UserDataVO userInfoVO)
+        {
+            SetUserDataInfo(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userInfoVO);
+        }
+
+        /// <summary>
+        /// 保存用户的某内存数据信息，用户没有内存数据VO时不保存并返回false
+        /// </summary>
+        public bool SetUserDataInfo(String userID, EUserDataName userDataName, Object dataInfo)
+        {
+            // The lookup also rejects a null or empty ID.
+            UserDataVO userInfoVO = GetUserDataInfo(userID);
+            if (userInfoVO == null)
+            {
+                return false;
+            }
+            lock (userInfoVO)
+            {
+                userInfoVO.HtDataInfo[userDataName] = dataInfo;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存当前用户的某内存数据信息，用户没有内存数据VO时不保存并返回false
+        /// </summary>
+        public bool SetUserDataInfo(EUserDataName userDataName, Object dataInfo)
+        {
+            return SetUserDataInfo(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userDataName, dataInfo);
+        }
+
+        /// <summary>
+        /// 移除用户的内存数据VO，返回移除前是否存在
+        /// </summary>
+        public bool RemoveUserDataInfo(String userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("移除用户内存数据出错，userID参数不能为空！！！");
+            }
+            // The wrapper locks on the same SyncRoot, so no other write falls between the check and
+            // the removal.
+            Hashtable table = htUserDataInfo;
+            lock (table.SyncRoot)
+            {
+                bool exists = table.ContainsKey(userID);
+                table.Remove(userID);
+                return exists;
+            }
         }
 
         /// <summary>
@@ -344,12 +421,19 @@
 
         /// <summary>
         /// Setting this replaces the whole table, so later lookups through GetUserDataInfo read the
-        /// new table and never see entries of the old one.
+        /// new table and never see entries of the old one. A table that is not synchronized is
+        /// wrapped, so reading the property back gives a synchronized view of the assigned table.
+        /// Writes made directly to the assigned table stay visible but bypass the locking.
         /// </summary>
         public Hashtable HtUserDataInfo
         {
             get { return htUserDataInfo; }
-            set { htUserDataInfo = value; }
+            set
+            {
+                htUserDataInfo = (value == null || value.IsSynchronized)
+                    ? value
+                    : Hashtable.Synchronized(value);
+            }
         }
     }
 }
